The registration form makes people retype things that were never wrong. Any failed attempt empties the password box, even when the two email entries simply differ or the server refuses the address. Following the login link and then coming back to registration opens a blank form. We want the password to stay unless the password itself was rejected. Names and both email entries should survive a detour through login, with the cursor on the first box still to fill. The password must not be carried across, and cancelling or finishing must leave nothing behind for a later registration.

Two separate spots throw away what the user typed, and both hurt at the moment when someone is already a little stuck. The first is ShowMessage, which sets txtPassword.Text to null before it even looks at which exception it was given. The second is PromptRegister, which builds a new RegisterDialog each time and knows nothing about a form that was open a moment earlier.

The password loss is easiest to see with the email check in OnConfirm. That check runs after all five boxes pass ValidateHint, so a password has been typed by then. If the two addresses differ, it calls ShowMessage with a ClientSideException of type Register_EmailsNotMatch. No request has gone out and nobody has judged the password, yet the box is emptied along with the error.

Take a password of Abc12345 and two addresses that differ only in the case of one letter. The comparison is ordinal, so this counts as a mismatch. Today the user sees the message, corrects one letter and then has to type Abc12345 again. With the new lines the box still holds Abc12345 after the message, so correcting the letter is enough to confirm again.

The same reasoning covers a refusal from Register that concerns the address, a failure that is not a ClientSideException at all, and the false result that arrives with no exception. None of these says anything about the password. So the unconditional clearing goes, and the clearing moves into the branch of the switch that handles the four password types: minimum length, maximum length, upper-case character and numeric character.

I do want to keep clearing in that branch. A password box is normally masked, so a rejected value is hard to correct in place, and starting from an empty box is the sensible way on. The order of clearing first and calling ShowHintWarning afterwards also stays as it is, because the warning may depend on the box being empty. If Abc is refused for its length, the box ends up empty and flagged, exactly as it does now.

A ClientSideTypes value that the switch does not list gets the message text and nothing else. After this change such a failure also leaves the password alone. If some unlisted type turns out to be about the password, the user still reads the message and can retype it, so keeping the value is the milder mistake, and adding a case later is easy.

The second loss needs somewhere to hold the values. The login link cancels this dialog, PromptRegister then calls LoginDialog.PromptLogin, and the login dialog returns RegisterDialog.PromptRegister() when the user wants to come back. That call takes no arguments, and I want it to stay that way so the login side needs no change. The values therefore have to wait inside RegisterDialog itself, in a private static field that is filled only around the call to PromptLogin.

An alternative is to keep the first form alive and show it again. I decide against it, because the registration call coming from login starts a fresh modal prompt nested inside the first one, and reusing a form from an outer call would mix up its dialog result and its login flag. Passing a small set of strings between two independent forms keeps each prompt call as simple as it is today. Removing the nesting altogether would need both dialogs to change, and it is a different problem.

The lifetime of the held values matters most here. PromptRegister takes the draft out of the static field and nulls the field before it shows the form, so one draft fills at most one form. Around PromptLogin a finally block nulls the field again, which covers a successful login, a cancelled login and an exception. A plain cancel of registration never sets the field. A later, unrelated registration therefore starts blank, as it does now.

Repeated switching works with the same rule. Suppose the user types Test and User as names plus two matching addresses, follows the link, and returns. Today the second form opens with every box empty. With the new lines it opens with Test, User and both addresses in place and the password empty. If the user changes User to Tester and follows the link again, the handler captures the new values, and the third form shows Tester. As the nested calls unwind, each finally sets the field to null once more, which does no harm.

The password is deliberately missing from the draft. Within one form it now stays after a failure, because the user is still looking at the box they typed it into. Holding it in a static field while another dialog is open is a different matter, and retyping it once after a detour is a fair price. The draft class says so in its summary, so that nobody adds the field later for symmetry.

I capture the values in the link handler, next to the flag and before Cancel, while the form is still open. Reading the boxes in PromptRegister after ShowDialog returns would probably work as well, but it relies on what the controls report once the window is gone. On the way back, empty values are skipped rather than assigned, so a box the user never filled is left untouched. What still has to be checked is that assigning Text from code makes the hint give way properly, and that a box showing only its hint reports an empty Text.

A restored form should also not open with the cursor in a first name that is already filled in. RestoreDraft sets ActiveControl to the first empty box in top-to-bottom order, and since the password is never restored there is always at least one. If only the names were typed before the switch, that is the email box; if all four values were there, it is the password. A form opened without a draft does not go through this code, so its starting focus is left as it is. I do not touch focus after a failed attempt, because moving it there could interfere with the hint warning.

Tests or a manual pass should pin down a handful of things. A mismatch, a refused address and a false result keep the password; each of the four password types clears it. A round trip through login restores four values and never the password. Registering again after a cancelled login, a successful login or a plain cancel gives blank boxes. The return value of PromptRegister stays what it is: true after a successful registration, whatever PromptLogin returns after a switch, and false otherwise.

@@ -5,7 +5,8 @@
  * outcome to ShowMessage, which moves back to the UI thread, unlocks the form and flags the field
  * the error points at. PromptRegister shows the dialog modally and stores the session id on OK. If
  * the login link closed it, PromptRegister opens LoginDialog.PromptLogin instead, which can lead
- * back here in turn.
+ * back here in turn; the form that opens then gets back the names and email entries typed before
+ * the switch, but never the password.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,18 @@
         /// </summary>
         private bool _dialogResultGoToLogin;
 
+        /// <summary>
+        /// What the boxes held when the login link was clicked. Stays null for any other way of
+        /// closing the dialog.
+        /// </summary>
+        private RegistrationDraft _draftOnSwitch;
+
+        /// <summary>
+        /// Holds a draft only while PromptRegister waits for the login dialog, so that a nested
+        /// PromptRegister call can pick it up. Used on the UI thread only.
+        /// </summary>
+        private static RegistrationDraft _pendingDraft;
+
         private void InitLang()
         {
             this.Text = ProductInfo.GetProductVersion();
@@ -49,7 +62,44 @@
             // The flag must be set before Cancel, because PromptRegister reads it only once the
             // dialog has closed.
             _dialogResultGoToLogin = true;
+            // The boxes are read here, while the form is still open.
+            _draftOnSwitch = this.CaptureDraft();
             this.Cancel();
+        }
+
+        private RegistrationDraft CaptureDraft()
+        {
+            return new RegistrationDraft(
+                this.txtFirstName.Text,
+                this.txtLastName.Text,
+                this.txtEmail.Text,
+                this.txtReemail.Text);
+        }
+
+        private void RestoreDraft(RegistrationDraft draft)
+        {
+            RestoreText(this.txtFirstName, draft.FirstName);
+            RestoreText(this.txtLastName, draft.LastName);
+            RestoreText(this.txtEmail, draft.Email);
+            RestoreText(this.txtReemail, draft.Reemail);
+
+            // Typing resumes at the first box still empty, top to bottom. The password is never
+            // restored, so there is always one.
+            Control[] inputs = new Control[] { txtFirstName, txtLastName, txtEmail, txtReemail, txtPassword };
+            foreach (Control input in inputs)
+            {
+                if (string.IsNullOrEmpty(input.Text))
+                {
+                    this.ActiveControl = input;
+                    break;
+                }
+            }
+        }
+
+        private static void RestoreText(Control input, string text)
+        {
+            // An empty value is skipped, so a box the user never filled is left untouched.
+            if (!string.IsNullOrEmpty(text)) input.Text = text;
         }
 
         protected override void OnConfirm()
@@ -63,7 +113,7 @@
             if (this.txtPassword.ValidateHint()) return;
 
             // String != compares ordinally, so two addresses that differ only in letter case count
-            // as a mismatch.
+            // as a mismatch. Nothing has been sent yet, and the password stays as typed.
             if (this.txtEmail.Text != this.txtReemail.Text)
             {
                 this.ShowMessage(new ClientSideException(ClientSideTypes.Register_EmailsNotMatch));
@@ -97,7 +147,7 @@
                 else
                 {
                     // A false result with no exception calls ShowMessage with no argument, which
-                    // unlocks the form but sets no error text.
+                    // unlocks the form with all typed values in place but sets no error text.
                     this.ShowMessage();
                 }
             }
@@ -121,9 +171,8 @@
             pnlMessageIcon2.Visible = false;
             this.pnlMessage.Visible = false;
             this.SetPromptText(null);
-            // The password is cleared on every failure path, so the user must type it again before
-            // retrying.
-            this.txtPassword.Text = null;
+            // Everything typed stays in the boxes, so the user can correct one field and retry. The
+            // password is cleared further down, and only when it is the field at fault.
 
             if (ex != null)
             {
@@ -149,6 +198,8 @@
                         case ClientSideTypes.Register_PasswordMaxLength:
                         case ClientSideTypes.Register_PasswordUpperChar:
                         case ClientSideTypes.Register_PasswordNumericChar:
+                            // A rejected password is typed afresh rather than corrected in place.
+                            this.txtPassword.Text = null;
                             this.txtPassword.ShowHintWarning();
                             break;
                     }
@@ -161,6 +212,12 @@
         {
             RegisterDialog form = new RegisterDialog();
 
+            // The draft is taken out before the dialog opens, so it fills one form at most. It is
+            // null unless the user comes back from a login dialog that this method opened.
+            RegistrationDraft draft = _pendingDraft;
+            _pendingDraft = null;
+            if (draft != null) form.RestoreDraft(draft);
+
             // Returns true only after a successful registration, or when the login dialog it hands
             // off to succeeds.
             if (form.ShowDialog() == DialogResult.OK)
@@ -172,10 +229,39 @@
             {
                 // Each switch opens a new modal dialog from inside the previous prompt call, so
                 // going back and forth between login and register nests these calls.
-                return LoginDialog.PromptLogin();
+                _pendingDraft = form._draftOnSwitch;
+                try
+                {
+                    return LoginDialog.PromptLogin();
+                }
+                finally
+                {
+                    // A draft nobody came back for must not show up in a later registration.
+                    _pendingDraft = null;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The names and email entries of a form left through the login link. The password is left
+        /// out on purpose, so that it never outlives the form it was typed into.
+        /// </summary>
+        private sealed class RegistrationDraft
+        {
+            public readonly string FirstName;
+            public readonly string LastName;
+            public readonly string Email;
+            public readonly string Reemail;
+
+            public RegistrationDraft(string firstName, string lastName, string email, string reemail)
+            {
+                FirstName = firstName;
+                LastName = lastName;
+                Email = email;
+                Reemail = reemail;
+            }
         }
 
         protected override void Dispose(bool disposing)
